Looking up an endpoint by node id returns the policy and node info blocks exactly as they were serialized, while the basic lookup also brings in the recorded AMT provisioning state and firmware build number. A caller that uses GetEndpointInformationByNodeId can therefore see AMT values that no longer match what is recorded, and has no way to ask for the current ones. Let such callers request the recorded AMT values per call, with the same treatment the basic lookup gives. Existing calls must keep their results and must not cost an extra query.

The two lookups, GetEndpointInformation and GetEndpointInformationByNodeId, do nearly the same work. Each runs a stored procedure with the endpoint id bound as @NodeId, takes the MeshData and NodeData columns from the first row, passes both arrays to UnpackBinaryData and returns true only when both resulting blocks are non-null. They differ in the procedure they name and in one more step: the first calls FixProvisionStateAndFwBuildNumber on the node info block after unpacking, and the second does not.

That step matters to whoever reads the result. The comment at the top of the file describes it as an overlay of AMT provisioning state and firmware build number from a separate query. The serialized block is a snapshot, so its AMT values are only as fresh as the moment it was stored. A caller that goes through the node id procedure gets the snapshot and nothing in the signature lets it ask for more. It would have to use the other lookup, which runs a different procedure and may not select the same rows.

Take an endpoint whose NodeData holds ME info with a provisioning state of 0, while the AMT table has a single row for it with state 2. Today GetEndpointInformation hands back 2, because the overlay runs on the unpacked block. GetEndpointInformationByNodeId hands back 0 for the same stored data. With the option switched on, the node id lookup gives 2 as well; with it off, or through the existing three-argument call, it still gives 0.

I do not want to turn the overlay on for every node id lookup. Existing callers get the serialized values today and may rely on that, and the overlay can cost a further round trip to the database. Changing it silently would alter both results and load. So the choice belongs to the caller, for each call, and the existing signature keeps meaning what it means now.

The form I settle on is an overload of GetEndpointInformationByNodeId that takes a boolean, overlayAmtInfo, right after the endpoint id. A default value on the existing method looks shorter, but it changes that method's signature: already compiled callers would no longer bind to it, and if an interface declares the three-argument form, a method with an extra optional parameter does not satisfy it. A separate overload avoids both problems. The old form simply passes false to the new one.

A setting on the repository instance is another possibility, but I like it less. Whether a caller needs current AMT values depends on what it does with this particular result, and two callers sharing one instance could want different answers. A flag on the call also keeps the cost visible where it is incurred.

Adding the flag to the second method alone would work, but it would leave two bodies that must now agree on when the overlay runs as well as on how the columns are read. The whole point of the option is that it behaves like the basic lookup, so I would rather have one body for both. The existing body of GetEndpointInformation becomes a private LoadEndpointInformation that receives the procedure name and the overlay flag. GetEndpointInformation calls it with SelectBasicEndpointInfoSp and true, the node id lookup with SelectBasicEndpointInfoByIdSp and whatever the caller chose.

The order inside that shared body is worth keeping as it is. The overlay runs before the check that both blocks are non-null, so a node info block is updated even when the policy block is missing. Suppose MeshData is null and NodeData unpacks to a block with ME info: GetEndpointInformation returns false today, yet endpointInfo is set and carries the AMT values. That stays true, and the node id lookup with the flag set behaves identically. With the flag clear it also returns false with endpointInfo set, but with the values as serialized.

The empty case needs no special handling. When the table is null or has no rows, the body returns false before unpacking, with both outputs already null, so no overlay is attempted whatever the flag says. The flag therefore only has an effect once a row has been found. A block without ME info is probably skipped by the overlay helper itself, since the basic lookup already passes it such blocks; I would confirm that, because the new overload's description says the extra query only happens when ME info is present.

Some comments stop being accurate and have to move with the code. The one at the top says only GetEndpointInformation reads the two binary columns; it should describe the shared loader and say which lookup always overlays and which does so on request. The remark in UnpackBinaryData that GetEndpointInformation reports a null block as false now applies to the loader. The note beside the overlay has to mention that the step is conditional.

One limit remains outside this class. Callers probably hold the repository through an interface, and that interface would have to declare the new overload before they can reach it that way. Code that holds the concrete class can use it at once. I leave that declaration as a separate decision, since any other implementations or test doubles would have to follow, and that still has to be checked.

A test should store a node block whose provisioning state differs from the recorded AMT row, then check three things: the three-argument node id lookup returns the serialized state, the overload with false returns the same, and the overload with true returns the recorded one. It should also pin that GetEndpointInformation still overlays, that a missing row gives false with two null outputs under either flag value, and that a missing policy block gives false while the node info is still filled in. If the database layer can be observed, counting queries would confirm that a lookup without the flag runs exactly one.

@@ -2,9 +2,11 @@
  * Reads and deletes endpoint records through stored procedures, returning tenant ids, CIRA and
  * reachability flags, swarm server ports and the unpacked policy and node info blocks for an
  * endpoint. Every query binds the endpoint id bytes as @NodeId, except the delete, which uses
- * @EndpointId. GetEndpointInformation reads two binary columns, deserializes them in
- * UnpackBinaryData and then overlays AMT provisioning state and firmware build number from a
- * separate query. IsAmtReachableAsync builds on IsCiraConnectedAsync, and FindBestSwarmServer
+ * @EndpointId. GetEndpointInformation and GetEndpointInformationByNodeId share
+ * LoadEndpointInformation, which reads two binary columns, deserializes them in UnpackBinaryData
+ * and can then overlay AMT provisioning state and firmware build number from a separate query;
+ * the former always overlays, the latter only when the caller asks for it.
+ * IsAmtReachableAsync builds on IsCiraConnectedAsync, and FindBestSwarmServer
  * falls back to the endpoint group manager when no AMT link is recorded.
  */
 using MeshServersCommon.code.AccessRight.Manager;
@@ -129,12 +131,23 @@
         /// </summary>
         public bool GetEndpointInformation(byte[] endpointId, out MeshInterface.PolicyInfoBlock endpointGroupPolicyInfo, out MeshInterface.NodeInfoBlock endpointInfo)
         {
+            return LoadEndpointInformation(SelectBasicEndpointInfoSp, endpointId, true, out endpointGroupPolicyInfo, out endpointInfo);
+        }
+
+        /// <summary>
+        /// Reads the policy and node info columns through the given procedure, which must accept
+        /// @NodeId, and unpacks them. With overlayAmtInfo set, the AMT values recorded for the
+        /// endpoint are laid over the unpacked node info; without it no AMT query is made. False
+        /// means that no row came back or that at least one of the two blocks is null.
+        /// </summary>
+        private bool LoadEndpointInformation(string procedureName, byte[] endpointId, bool overlayAmtInfo, out MeshInterface.PolicyInfoBlock endpointGroupPolicyInfo, out MeshInterface.NodeInfoBlock endpointInfo)
+        {
             endpointGroupPolicyInfo = null;
             endpointInfo = null;
 
             byte[] meshDataBytes;
             byte[] nodeDataBytes;
-            using (DataTable dt = DBCore.ExecuteDataTableSql(SelectBasicEndpointInfoSp,
+            using (DataTable dt = DBCore.ExecuteDataTableSql(procedureName,
                     parameters: new List<SqlParameter>
                     {
                         new SqlParameter("@NodeId", endpointId)
@@ -149,9 +162,12 @@
                 nodeDataBytes = dt.Rows[0].IsNull("NodeData") ? null : (byte[])dt.Rows[0]["NodeData"];
             }
             (endpointGroupPolicyInfo, endpointInfo) = UnpackBinaryData(meshDataBytes, nodeDataBytes);
-            // Runs before the null check, so a node info block with ME info gets the AMT table
-            // values even when the policy block is missing.
-            FixProvisionStateAndFwBuildNumber(ref endpointInfo);
+            // Runs before the null check, so when the overlay is wanted a node info block with ME
+            // info gets the AMT table values even when the policy block is missing.
+            if (overlayAmtInfo)
+            {
+                FixProvisionStateAndFwBuildNumber(ref endpointInfo);
+            }
             if ((endpointGroupPolicyInfo != null) && (endpointInfo != null)) return true;
             
             return false;
@@ -191,8 +207,8 @@
         /// </summary>
         private (MeshInterface.PolicyInfoBlock endpointGroupPolicyInfo, MeshInterface.NodeInfoBlock endpointInfo) UnpackBinaryData(byte[] endpointGroupData, byte[] endpointData)
         {
-            // A null input array leaves the matching output null, which GetEndpointInformation
-            // then reports as false.
+            // A null input array leaves the matching output null, which LoadEndpointInformation
+            // then reports as false to both lookups.
             MeshInterface.PolicyInfoBlock endpointGroupPolicyInfo = null;
             MeshInterface.NodeInfoBlock endpointInfo = null;
 
@@ -253,29 +269,17 @@
         /// </summary>
         public bool GetEndpointInformationByNodeId(byte[] endpointId, out MeshInterface.PolicyInfoBlock endpointGroupPolicyInfo, out MeshInterface.NodeInfoBlock endpointInfo)
         {
-            endpointGroupPolicyInfo = null;
-            endpointInfo = null;
-
-            byte[] meshDataBytes;
-            byte[] nodeDataBytes;
-            using (DataTable dt = DBCore.ExecuteDataTableSql(SelectBasicEndpointInfoByIdSp,
-                    parameters: new List<SqlParameter>
-                    {
-                        new SqlParameter("@NodeId", endpointId)
-                    }))
-            {
-                //Check if returned rows are valid
-                if (dt == null || dt.Rows.Count == 0)
-                    return false;
-
-                //Get Policy information
-                meshDataBytes = dt.Rows[0].IsNull("MeshData") ? null : (byte[])dt.Rows[0]["MeshData"];
-                nodeDataBytes = dt.Rows[0].IsNull("NodeData") ? null : (byte[])dt.Rows[0]["NodeData"];
-            }
-            (endpointGroupPolicyInfo, endpointInfo) = UnpackBinaryData(meshDataBytes, nodeDataBytes);
-            if ((endpointGroupPolicyInfo != null) && (endpointInfo != null)) return true;
-
-            return false;
+            return GetEndpointInformationByNodeId(endpointId, false, out endpointGroupPolicyInfo, out endpointInfo);
+        }
+
+        /// <summary>
+        /// By-node-id lookup that, when overlayAmtInfo is true, also applies the recorded AMT
+        /// provisioning state and firmware build number in the same way as GetEndpointInformation,
+        /// at the cost of one more query when the node info block holds ME info.
+        /// </summary>
+        public bool GetEndpointInformationByNodeId(byte[] endpointId, bool overlayAmtInfo, out MeshInterface.PolicyInfoBlock endpointGroupPolicyInfo, out MeshInterface.NodeInfoBlock endpointInfo)
+        {
+            return LoadEndpointInformation(SelectBasicEndpointInfoByIdSp, endpointId, overlayAmtInfo, out endpointGroupPolicyInfo, out endpointInfo);
         }
 
         /// <summary>
